The enable step of the survival result page is harder to read than what it does. The same distance-to-track scaling is written out again and again, the speed limits are applied by hand, and the flag setup appears in two near-identical branches, so a change to the scaling has to be made in many spots and one is easily missed. Please simplify this so each rule is stated once. Nothing a player sees may change: same positions and speeds, same stored keys and defaults, same order of calls, and nothing different for the code that sets the page up.

OnEnable on this page does three things: it reads the stored distances, turns them into positions on a track of length endDistance, and hands those positions to the flag and the plane. The rules are small, but the code spells them out at length. The expression that casts a distance to float and divides by endDistance occurs eight times, for last, lastMax and max. Anyone who wants to change how a distance maps to the track has to find all eight and keep them in step.

The flag setup is the clearest case. Both branches of the lastMax < last test start the flag at lastMax over endDistance and pass the same speed. Only the end position differs: last when the run beats the old maximum, lastMax otherwise. That is simply the larger of the two numbers, so a single call with Mathf.Max(lastMax, last) says it directly. When the two are equal, the present code takes the else branch and ends at lastMax, and the maximum is that same value, so the boundary holds too.

The speed is last over endDistance, held between 0.5 and 1 by two if statements. Mathf.Clamp does exactly that, and UnityEngine is already imported. I want the two limits as named constants, because they are the tuning values of this page. The speed itself sits in a private field with an initial value of 1f, yet the last > -1 branch assigns it before passing it on, and the other branch passes a literal 0f. It carries nothing from one enable to the next, so a local is the honest form. The compiler will point out any other use of the field.

For the scaling I prefer a small private method that takes an int distance and returns the ratio. Locals alone would also shorten the code, but last, lastMax, max and the larger of two of them all need the same division, so the formula would still be repeated. The method must not clamp. The present positions are free to go past 1 while only the speed is limited, and a tidy-looking Clamp01 in there would quietly pull long runs back to the end of the track. I want a comment on it that says so.

The storage calls are noisy for a different reason: each carries the full CodeStage.AntiCheat.ObscuredTypes prefix. An import removes that without touching which class is called. The key s_last_distance_survival is both read and reset, so it gets one constant; a typo in either copy would break the rule that a run animates only once. The other two keys are used once each here and can stay inline. Keys and defaults must stay character for character, since saved data depends on them, and the reset must still come straight after the read.

Take endDistance 1000, which is what the menu code assigns, with last 300 and lastMax 200. Today the ratio 0.3 is raised to a speed of 0.5, the flag gets 0.2 to 0.3, and the plane gets 0 to 0.3. With the new lines the clamp gives 0.5, the maximum picks 300, and the same three sets of arguments come out. With last 1400 and lastMax 1600, the speed is 1, the flag stays at 1.6 to 1.6 and the plane goes to 1.4, before and after alike.

The order of calls matters enough to keep, since I have not checked what InitAnimation does internally. With a fresh run the flag is initialised first, then the plane, then the plane starts. Without one, the plane is initialised at zero and the flag after it at the maximum. A zero endDistance stays as undefined as it is now, because the division is the same and the clamp treats infinity and NaN just as the two comparisons do. The menu code sets flag, plane, playerNameLabel and endDistance, and all four remain public with the same types.

A test should pin down the arguments passed to both animations for a run below the old maximum, one equal to it, one above it, and one longer than endDistance, where the position exceeds 1 but the speed does not. It should also cover a ratio under 0.5, and a second enable with no new run, where both flag positions equal the stored maximum ratio and the speed is 0.

@@ -6,13 +6,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace VelvoNia.UIParts
 {
     public class SurvivalAnimPageGUI : MonoBehaviour {
         public AnimatedObject flag;
         public AnimatedObject plane;
-        private float speed = 1f;
+        private const float MinSpeed = 0.5f;
+        private const float MaxSpeed = 1f;
+        private const string LastDistanceKey = "s_last_distance_survival";
         public UILabel playerNameLabel;
 
         public float endDistance;
@@ -32,32 +35,23 @@
         void OnEnable() 
         {
             playerNameLabel.text = playerName;
-            int last = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("s_last_distance_survival", -1);
+            int last = ObscuredPrefs.GetInt(LastDistanceKey, -1);
             // Resetting to -1 means a run animates only once; later enables show the static max.
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("s_last_distance_survival", -1);
-            int lastMax = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("s_last_max_distance_survival", 0);
-            int max = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("s_max_distance_survival", 0);
+            ObscuredPrefs.SetInt(LastDistanceKey, -1);
+            int lastMax = ObscuredPrefs.GetInt("s_last_max_distance_survival", 0);
+            int max = ObscuredPrefs.GetInt("s_max_distance_survival", 0);
             if (last > -1) {
+                float lastRatio = TrackRatio(last);
                 // Clamped to 0.5–1, e.g. last 300 over endDistance 1000 gives 0.3, raised to 0.5.
-                speed = (float)last / endDistance;
-                if (speed > 1f)
-                    speed = 1f;
-                if (speed < 0.5f)
-                    speed = 0.5f;
+                float speed = Mathf.Clamp(lastRatio, MinSpeed, MaxSpeed);
                 // The flag advances only when the run beats the previous max.
-                if (lastMax < last)
-                {
-                    flag.InitAnimation((float)lastMax / endDistance, (float)last / endDistance, speed);
-                }
-                else
-                {
-                    flag.InitAnimation((float)lastMax / endDistance, (float)lastMax / endDistance, speed);
-                }
-                plane.InitAnimation(0f, ((float)last / endDistance), speed);
+                flag.InitAnimation(TrackRatio(lastMax), TrackRatio(Mathf.Max(lastMax, last)), speed);
+                plane.InitAnimation(0f, lastRatio, speed);
                 plane.StartAnimation();
             } else {
                 plane.InitAnimation(0f, 0f, 0f);
-                flag.InitAnimation((float)max / endDistance, (float)max / endDistance, 0f);
+                float maxRatio = TrackRatio(max);
+                flag.InitAnimation(maxRatio, maxRatio, 0f);
             }
         }
 
@@ -66,5 +60,14 @@
             if (plane.IsRunning && !flag.IsRunning && plane.GetAnimationRatio() > flag.GetAnimationRatio())
                 flag.StartAnimation();
         }
+
+        /// <summary>
+        /// Position of a distance along the track, 0 at the start and 1 at endDistance.
+        /// Not clamped, so a longer run gives more than 1.
+        /// </summary>
+        private float TrackRatio(int distance)
+        {
+            return (float)distance / endDistance;
+        }
     }
 }
